Nothing tells a view when a document or integration date range is inverted, so a run can be prepared with a start later than its end. Let views bind to whether each of the two ranges is coherent and refresh as dates change. Dates must still be stored exactly as assigned.

Each of the four date setters stores whatever it receives and raises PropertyChanged for its own name only. FechaInicioDoc and FechaFinDoc are never compared with each other, and neither are FechaInicioIntegracion and FechaFinIntegracion. If FechaInicioDoc is 2024-03-31 and FechaFinDoc is 2024-03-01, both values are kept and the object gives no sign that no date can satisfy both bounds. A view that wants to warn about this has to listen to two properties and repeat the comparison itself.

I want two read-only booleans, RangoFechasDocValido and RangoFechasIntegracionValido, computed from the stored dates. Each date setter also announces the boolean of its own pair, after its existing notification, so a binding refreshes whichever side moves. I prefer this to throwing or swapping the dates inside a setter, because the two ends are assigned one at a time. Moving a range from January to March start first passes through a moment where the start is after the old end, and a strict setter would reject or alter a perfectly good sequence. Computing the result also avoids a backing field that could go stale and adds no state to serialize. A serializer that writes read-only properties would probably include the booleans, which still has to be checked if one is used.

With the example above, RangoFechasDocValido is false; setting FechaFinDoc to 2024-04-30 then raises FechaFinDoc followed by RangoFechasDocValido, which now reads true. Equal dates count as valid, so a one-day range with both ends at 2024-03-10 00:00 passes. The comparison uses the full DateTime: a start at 10:00 and an end at 00:00 on the same day is inverted. A start of DateTime.MinValue or an end of DateTime.MaxValue can never make its range invalid.

What existing code can notice is one extra PropertyChanged event per date assignment. The accounting integration view model for the daily close sets ComprobarTrueRealFalse and SoloGenerarFichero on this object, and neither assignment is affected. Nothing blocks a run with an inverted range; that decision stays with the views. A test should pin down the inverted, equal and ordered cases for both pairs, that each date setter raises its own name and then only its pair's boolean, and that an inverted date is still stored untouched.

@@ -49,10 +49,10 @@
         public string SerietipoDoc { get => _SerietipoDoc; set {_SerietipoDoc = value; OnPropertyChanged(nameof(SerietipoDoc)); } }
         public TipoIntegracion TipoIntegracion { get => _TipoIntegracion; set { _TipoIntegracion = value; OnPropertyChanged(nameof(TipoIntegracion)); } }
         public bool ComprobarTrueRealFalse { get => _ComprobarTrueRealFalse; set { _ComprobarTrueRealFalse = value; OnPropertyChanged(nameof(ComprobarTrueRealFalse)); } }
-        public DateTime FechaInicioDoc { get => _FechaInicioDoc; set { _FechaInicioDoc = value; OnPropertyChanged(nameof(FechaInicioDoc)); } }
-        public DateTime FechaFinDoc { get => _FechaFinDoc; set { _FechaFinDoc = value; OnPropertyChanged(nameof(FechaFinDoc)); } }
-        public DateTime FechaInicioIntegracion { get => _FechaInicioIntegracion; set { _FechaInicioIntegracion = value; OnPropertyChanged(nameof(FechaInicioIntegracion)); } }
-        public DateTime FechaFinIntegracion { get => _FechaFinIntegracion; set { _FechaFinIntegracion = value; OnPropertyChanged(nameof(FechaFinIntegracion)); } }
+        public DateTime FechaInicioDoc { get => _FechaInicioDoc; set { _FechaInicioDoc = value; OnPropertyChanged(nameof(FechaInicioDoc)); OnPropertyChanged(nameof(RangoFechasDocValido)); } }
+        public DateTime FechaFinDoc { get => _FechaFinDoc; set { _FechaFinDoc = value; OnPropertyChanged(nameof(FechaFinDoc)); OnPropertyChanged(nameof(RangoFechasDocValido)); } }
+        public DateTime FechaInicioIntegracion { get => _FechaInicioIntegracion; set { _FechaInicioIntegracion = value; OnPropertyChanged(nameof(FechaInicioIntegracion)); OnPropertyChanged(nameof(RangoFechasIntegracionValido)); } }
+        public DateTime FechaFinIntegracion { get => _FechaFinIntegracion; set { _FechaFinIntegracion = value; OnPropertyChanged(nameof(FechaFinIntegracion)); OnPropertyChanged(nameof(RangoFechasIntegracionValido)); } }
         public string SerieFacVenta { get => _SerieFacVenta; set { _SerieFacVenta = value; OnPropertyChanged(nameof(SerieFacVenta)); } }
         public string SerieFacCompra { get => _SerieFacCompra; set { _SerieFacCompra = value; OnPropertyChanged(nameof(SerieFacCompra)); } }
         public bool SoloGenerarFichero { get => _SoloGenerarFichero; set { _SoloGenerarFichero = value; OnPropertyChanged(nameof(SoloGenerarFichero)); } }
@@ -96,6 +96,18 @@
         /// </summary>
         public int? NumRegistrosTop { get => _NumRegistrosTop; set { _NumRegistrosTop = value; OnPropertyChanged(nameof(NumRegistrosTop)); } }
         private int? _NumRegistrosTop;
+
+        /// <summary>
+        /// Si es false -> la fecha de inicio de documento es posterior a la de fin.
+        /// Solo informa: las fechas se guardan tal como se asignan
+        /// </summary>
+        public bool RangoFechasDocValido => _FechaInicioDoc <= _FechaFinDoc;
+
+        /// <summary>
+        /// Si es false -> la fecha de inicio de integración es posterior a la de fin.
+        /// Solo informa: las fechas se guardan tal como se asignan
+        /// </summary>
+        public bool RangoFechasIntegracionValido => _FechaInicioIntegracion <= _FechaFinIntegracion;
         #endregion
     }
 }
